Asking for all service occurrences in a date range always returns every occurrence, including those already stored for the assignment. A caller planning new work has to work out for itself which ones are new. Let callers ask, for a set of assignments and a range, for only the occurrences after those already stored. Existing range queries must keep returning what they return today.

The range query takes assignment ids, a start and an end, and flattens what CreateOccurrences gives for each policy. CreateOccurrences passes those two dates to GetOccurrences and projects each result, with no way to say that stored occurrences should be left out. A caller that wants to create the missing ones gets the old and the new in one list and needs a second lookup to tell them apart.

The policy can already take stored occurrences into account through GetNextOccurrence, whose second argument asks it to skip what exists. I use that answer as the threshold: with exclusion requested, CreateOccurrences asks for the next new occurrence and keeps only range results dated on or after it. Shifting the range start to that date looks simpler, but the date can lie past the requested end, which would hand GetOccurrences an inverted range. It could also lie before the requested start and widen the range, and it might alter Index if numbering depends on the start. Filtering the same GetOccurrences result avoids all three. I prefer this to reading a stored date off the policy, because it keeps the rule for what counts as existing inside the policy.

Take a weekly Friday recurrence, a range of 1 to 31 March 2024, and 15 March as the latest stored occurrence. Today the result is 1, 8, 15, 22 and 29 March, and the three-argument call still gives that. With exclusion, the next new occurrence should be 22 March, so only 22 and 29 March remain. If the range ends on 20 March instead, today's 1, 8 and 15 March become an empty result. If the latest stored date is 23 February, the next one is 1 March and all five stay.

When the policy has no further occurrence, nothing in the range can be new, so the result is empty. The extra GetNextOccurrence call sits inside the existing try, so its failure is wrapped like one from GetOccurrences. The filter is lazy along with the projection, so the comment there has to cover both. The choice is a separate overload, because the three-argument signature probably satisfies the service interface and an optional parameter would no longer match it. The container registers ServiceSchedule itself, so the overload is reachable on that type; offering it through the interface is a separate step. On the protected CreateOccurrences a trailing default of false keeps existing calls compiling.

Tests should pin the Friday cases, a policy with no next occurrence, and the unchanged three-argument result. One boundary still has to be checked: with nothing stored, an occurrence falling exactly on the start date must survive, which relies on GetNextOccurrence treating the start as inclusive, as GetOccurrences presumably does. A gap before the latest stored occurrence is deliberately not refilled, since the threshold is a single date.

@@ -64,9 +64,18 @@
 		/// <inheritdoc/>
 		public IReadOnlyList<ServiceOccurrenceData> GetServiceOccurrences(IEnumerable<long> maintenanceObjectServiceIds, DateTime startDate, DateTime endDate)
 		{
+			return GetServiceOccurrences(maintenanceObjectServiceIds, startDate, endDate, false);
+		}
+
+		/// <summary>
+		/// Returns service occurrences between given dates. When <paramref name="excludeExisting"/> is set,
+		/// only occurrences following the latest stored occurrence of each assignment are returned.
+		/// </summary>
+		public IReadOnlyList<ServiceOccurrenceData> GetServiceOccurrences(IEnumerable<long> maintenanceObjectServiceIds, DateTime startDate, DateTime endDate, bool excludeExisting)
+		{
 			// Results come in policy row order, and within each policy in the policy's own order.
 			return GetPolicies(maintenanceObjectServiceIds)
-				.SelectMany(policy => CreateOccurrences(startDate, endDate, policy))
+				.SelectMany(policy => CreateOccurrences(startDate, endDate, policy, excludeExisting))
 				.Where(occurrence => occurrence != null)
 				.ToList();
 
@@ -120,7 +129,7 @@
 			}
 		}
 
-		protected IEnumerable<ServiceOccurrenceData> CreateOccurrences(DateTime startDate, DateTime endDate, ServiceSchedulingPolicy policy)
+		protected IEnumerable<ServiceOccurrenceData> CreateOccurrences(DateTime startDate, DateTime endDate, ServiceSchedulingPolicy policy, bool excludeExisting = false)
 		{
 			if (policy == null)
 			{
@@ -128,10 +137,24 @@
 			}
 			try
 			{
-				// GetOccurrences runs inside the try, so its failures are wrapped. The projection
-				// to ServiceOccurrenceData is lazy, though, and runs later when the caller
-				// enumerates, outside this try.
-				return policy.Policy.GetOccurrences(startDate, endDate).Select(occurrenceDateAndIndex => new ServiceOccurrenceData
+				// The policy decides which occurrence is the first new one. It may lie before
+				// startDate or after endDate, so it only filters the range and never moves it.
+				DateTime? firstNewDate = null;
+				if (excludeExisting)
+				{
+					var firstNew = policy.Policy.GetNextOccurrence(startDate, true);
+					if (firstNew == null)
+					{
+						return Array.Empty<ServiceOccurrenceData>();
+					}
+					firstNewDate = firstNew.Date;
+				}
+				// GetOccurrences runs inside the try, so its failures are wrapped. The filter and
+				// the projection to ServiceOccurrenceData are lazy, though, and run later when the
+				// caller enumerates, outside this try.
+				var occurrences = policy.Policy.GetOccurrences(startDate, endDate)
+					.Where(occurrence => firstNewDate == null || occurrence.Date >= firstNewDate);
+				return occurrences.Select(occurrenceDateAndIndex => new ServiceOccurrenceData
 				{
 					ServiceId = policy.ServiceId,
 					ServiceTargetId = policy.ServiceTargetId,
